A balloon tip can be attached to a control, but the caller has no say in where on the control it appears. On a large control such as a grid, a list or a drawing panel, the message may concern one cell or corner, and a tip placed for the control as a whole does not show which part is meant. Callers should be able to give a point on the control for the tip, with the same choices of header, icon and duration as today. Tips shown without a point must behave exactly as they do now.

The fullest SetBalloonTip takes a control, a text, a header, an icon and a duration. It checks the control for null, sets ToolTipIcon, ToolTipTitle, ShowAlways and IsBalloon, and ends in Show(text, control, delayMs). That form of Show receives nothing about position, so WinForms chooses the spot from the control and the current mouse position. For a button or a short text box this is fine. For anything large, the balloon says that something is wrong somewhere in the control, and the user has to search for it.

WinForms already has what is needed: ToolTip also offers a Show that takes a Point between the window and the duration, and reads it as an offset in pixels from the control's upper-left corner. A caller could use that directly on the instance, since the class derives from ToolTip. They would then have to set the icon, title and balloon style themselves and would lose the conversion from the project's own icon values. Doing that in one call is the purpose of this class, so the point belongs in SetBalloonTip.

I considered one nullable point at the end of the existing five-argument method. An optional parameter would change the signature that already built callers bind to, and the body would need a branch between two Show calls. Separate overloads leave every present signature alone and match how the file already offers its shorter forms. The point goes just before the duration, the same order as in the WinForms method. No overload becomes ambiguous for ordinary calls: a Point is not convertible from a string, an icon value or an int, so existing arguments, including a null header, still select the method they select today.

Two full versions now need the same preparation. Copying the null check and the four property assignments would invite them to drift apart, for example if the balloon style were later adjusted in only one. I move that block into a private PrepareBalloon, and each full version calls it and then its own Show. The check still runs before any property is set, and it still throws ArgumentNullException with the name "control", so a null control fails as it does now and leaves the shared icon and title untouched.

Take SetBalloonTip(grid, "Out of range", "Check", icon, 4000). Today it sets the properties and calls Show("Out of range", grid, 4000); afterwards it makes the same assignments in the same order and the same Show call. Now take the same tip with new Point(120, 40) in place of 4000. Today that does not compile, because the fifth parameter is an int, and the nearest valid call drops the point. Afterwards it reaches Show("Out of range", grid, new Point(120, 40), defaultTimeOut), which places the tip 120 pixels across and 40 down from the grid's corner for the 2500 ms that the header comment describes.

I do not clamp the point to the control's bounds. A negative offset, or one past the right edge, is a reasonable way to set a tip beside a small control, and silently moving it would surprise the caller. The summary on the six-argument version says so. Negative durations also go straight to Show, as they do in the existing version, so both paths leave that judgement to WinForms. The icon and title remain shared by the whole instance, which holds equally for tips with a point.

Point needs System.Drawing; a WinForms project almost certainly references that assembly already, though the build will confirm it. The header comment has to change too, since it says the shorter overloads all reach the five-argument version. A test should pin down that a null control throws with the parameter name "control" in both full versions, and that after a call with a point, ToolTipTitle, ToolTipIcon and IsBalloon hold the same values as after the equivalent call without one. The placement itself is best checked by eye on a large control.

@@ -2,11 +2,13 @@
  * Extends the WinForms ToolTip so a balloon-style tip can be shown over a control in one call,
  * translating the project's own ToolTipIcon values to the WinForms icon enum. The shorter
  * SetBalloonTip overloads fill in no header, no icon and a 2500 ms duration, then reach the
- * five-argument version, which sets the shared tooltip properties and shows the tip.
+ * fullest version of their kind: five arguments leave the placement to WinForms, six place the
+ * tip at a given point of the control. Both set the shared tooltip properties and show the tip.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 
 
 namespace BriteMex.Utility {
@@ -47,10 +49,38 @@
             SetBalloonTip(control, text, header, icon, defaultTimeOut);
         }
         /// <summary>
+        /// Shows the tip at a point of the control, given in pixels from its upper-left corner.
+        /// </summary>
+        public void SetBalloonTip(Control control, string text, Point position) {
+            SetBalloonTip(control, text, null, position);
+        }
+        public void SetBalloonTip(Control control, string text, string header, Point position) {
+            SetBalloonTip(control, text, header, BriteMex.Utility.ToolTipIcon.None, position);
+        }
+        public void SetBalloonTip(Control control, string text, string header, ToolTipIcon icon, Point position) {
+            SetBalloonTip(control, text, header, icon, position, defaultTimeOut);
+        }
+        /// <summary>
         /// Icon and title are properties of the whole ToolTip, so each call overwrites them for
         /// every control that uses this instance.
         /// </summary>
         public void SetBalloonTip(Control control, string text, string header, ToolTipIcon icon, int delayMs) {
+            PrepareBalloon(control, header, icon);
+            Show(text, control, delayMs);
+        }
+        /// <summary>
+        /// The position is an offset in pixels from the control's upper-left corner. It is not
+        /// limited to the control's bounds, so a tip can also be placed beside a small control.
+        /// </summary>
+        public void SetBalloonTip(Control control, string text, string header, ToolTipIcon icon, Point position, int delayMs) {
+            PrepareBalloon(control, header, icon);
+            Show(text, control, position, delayMs);
+        }
+
+        /// <summary>
+        /// Checks the control, then sets the shared properties that a tip needs before it is shown.
+        /// </summary>
+        private void PrepareBalloon(Control control, string header, ToolTipIcon icon) {
             if (control == null) {
                 throw new ArgumentNullException("control");
             }
@@ -58,7 +88,6 @@
             ToolTipTitle = header;
             ShowAlways = true;
             IsBalloon = true;
-            Show(text, control, delayMs);
         }
     }
 }
